Each model solution update check starts work for every organization at the same moment, so an install with many organizations opens a scope and begins an update for all of them together, with no way to hold that back. Administrators should be able to cap how many organizations are checked at once, through a debug system setting in the publishing category that applies to scheduled and on-demand checks alike. Left alone, it must change nothing. With a cap, every organization still gets its check, one failure must not stop the others, and cancelling must keep waiting organizations from starting.

The public CheckForModelUpdates projects persistenceManager.AllOrganizations into one task per organization and hands the lot to Task.WhenAll. Nothing sits between the projection and the work, so as WhenAll walks the sequence each private check runs at once up to its first unfinished await. By then it has overridden the current organization, entered a SystemUserContext, begun a lifetime scope, resolved an IOrganizationModelUpdater and called UpdateOrganizationModels. The number of updates in flight is therefore bounded only by the number of organizations.

That is fine for a handful of organizations and awkward for many. Each update probably talks to the persistence layer and to the model server, so a large install puts its whole weekly load on those in one burst. The file already has a debug setting for how often the check repeats, but nothing for how wide a single run goes. That is the gap I want to close.

The cap has to be opt-in. I have no basis for choosing a number that suits every install, and a default other than unlimited would silently lengthen runs that work well now. So the new setting, ModelUpgradeConcurrentOrganizationsSetting, defaults to 0, and 0 means no cap. Its minimum is 0 as well, in the same spirit as the interval override, where 0 means that the override is not in use.

I follow the neighbouring setting for its shape: a SingleInstance class over ISystemSettingsStore, in the publishing category, marked as a debug setting. The one difference is the caption and description, which are plain English strings. Localised texts would need new resource entries elsewhere, and for a debug-only option I think literals are acceptable. They can move into the resources later without touching the key.

The checker needs the setting, and the constructor is where care is due. A test builds the checker directly with the present arguments, so a new required parameter would break it. I put the setting last, as an optional parameter defaulting to null. Autofac tries to resolve a constructor parameter from its registrations before it falls back to a default value, so the running application gets the real setting, while code that constructs the checker by hand gets null and hence no cap. A second constructor would also work, but it would repeat a long parameter list for no gain.

For the cap itself I use a SemaphoreSlim with as many slots as the setting allows. Each organization still has its own task, and that task waits for a slot before it calls the existing per-organization method. The alternative I considered is cutting the organizations into batches and awaiting each batch. That is simpler to picture, but one slow organization would then hold up a whole batch while the other slots stand idle. With a semaphore, the next organization starts as soon as any running one ends.

Where the wait happens matters. It comes before the per-organization method, so a waiting organization has not overridden the current organization, has not entered the system user context and holds no lifetime scope. Waiting inside those using blocks would still open every scope at once and would defeat much of the purpose.

Take 40 organizations whose updates all go asynchronous. Under the present lines, 40 scopes are open and 40 updates are running by the time WhenAll has taken in the sequence. With the setting at 4, the first four take the four slots and begin, and 36 tasks wait with nothing opened. When one of the four finishes, one waiting organization starts, so there are never more than four at work. With the setting at 0, the code goes down the same WhenAll expression as today and all 40 start together. With the setting at 50, there are more slots than organizations, so nobody waits.

Failure behaviour has to survive the cap. Today an exception from one organization surfaces only after all the checks have finished, because WhenAll waits for every task. The capped path also awaits all its tasks through WhenAll, so that holds there too. The slot is released in a finally block. Without that, each failing organization would use up a slot for good, and with a cap of 1 a single failure would leave every later organization waiting for ever.

Cancellation does differ under a cap, and I think for the better. The per-organization method looks at the token once, after the updater is resolved, and a running update is not given the token. That stays. A task waiting for a slot, however, passes the token to WaitAsync, so a cancelled run gives up its waiting organizations without opening scopes for them. Updates already under way run to their end, and the run then finishes as cancelled unless one of them failed. The comment beside the existing token check says that cancellation is checked once, which is no longer the whole story, so I reword it.

The semaphore is disposable, so I want to be sure that nobody releases it after disposal. WhenAll completes only when every task has, which covers the normal course. The remaining risk is the organization sequence throwing partway through enumeration, after some checks have already started. Reading it into a list before creating the semaphore removes that case, since the per-organization helper is async and its errors land in the task rather than in the projection.

The setting is read once at the start of each run. A new value therefore applies from the next run and cannot disturb one already in progress. Both the scheduled run and the controller action that calls the public method with CancellationToken.None go through the same code, so the cap covers both. Two runs that overlap would each have their own slots. I accept that, since a cap shared across runs would need state on the checker that has to react when the setting changes. A capped run also writes one extra information message with the limit, so that a longer run can be explained from the log; an uncapped run logs exactly what it does now.

The header comment describes where the schedule and interval come from, so it should mention the width of a run too. The comment about concurrent processing remains true, but only for the uncapped path, and I word it that way.

Tests should pin down the default first: with no setting passed, or with 0, every organization's updater is entered before any is allowed to finish. With a cap of 2 and five organizations whose updaters block on a completion source, exactly two should be entered, and finishing one should let in exactly one more. A cap of 1 with a first organization that throws should still visit the rest and then surface the exception. Finally, cancelling while organizations wait should leave their updaters uncalled.

@@ -5,6 +5,8 @@
  * and time zone when the tenant upgrade service returns a tenant for a cloud install. Otherwise it
  * uses the configured fallback day and time. The repeat interval comes from a debug override
  * setting when that is positive, otherwise from the configured check interval in minutes.
+ * All organizations are checked at once unless a second debug setting is positive; that setting
+ * then caps how many organizations one run works on at the same time.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -55,6 +57,37 @@
     }
 
     /// <summary>
+    /// Debug-only integer setting holding the largest number of organizations that one update check
+    /// works on at the same time; the default of 0 means no limit, and the minimum of 0 rules out
+    /// negative values.
+    /// </summary>
+    [SingleInstance]
+    public class ModelUpgradeConcurrentOrganizationsSetting : IntegerSetting<ISystemSettingsStore>, IVisibleSystemSetting
+    {
+        public ModelUpgradeConcurrentOrganizationsSetting(ISystemSettingsStore store)
+            : base(store)
+        {
+        }
+
+        public override string Key => "ModelUpgradeConcurrentOrganizationsSetting";
+
+        public string Category => CoreSettingsText.cPublishing;
+
+        // Plain English rather than a localized text, as only debug users meet this setting.
+        public string Caption => "Automatic solution upgrade check: organizations at once";
+
+        public string Description =>
+            "The largest number of organizations that an automatic solution upgrade check works on at the same time. " +
+            "Set to 0 to check all organizations at once.";
+
+        protected override int DefaultValue => 0;
+
+        public override int Minimum => 0;
+
+        public override bool IsDebugSetting => true;
+    }
+
+    /// <summary>
     /// Registered as one shared instance under both its own type and IRepeatedTask, so both kinds
     /// of resolution get the same object.
     /// </summary>
@@ -68,6 +101,8 @@
         private readonly Pelvazo.UpgradeService.V3.ITenants tenantUpgradeService;
         private readonly IIsInCloudSetting isInCloud;
         private readonly ModelUpgradeIntervalOverrideSetting modelUpgradeIntervalOverrideSetting;
+        // Null when the checker is constructed without it, which means the same as a value of 0.
+        private readonly ModelUpgradeConcurrentOrganizationsSetting concurrentOrganizationsSetting;
         private readonly ILogger _logger;
 
         public ModelSolutionUpdateChecker(IContainer globalContainer, IPersistenceManager persistenceManager,
@@ -75,7 +110,8 @@
             IClock clock, IIsInCloudSetting isInCloud,
             ModelUpgradeIntervalOverrideSetting modelUpgradeIntervalOverrideSetting, 
             ITenantTimeZone tenantTimeZone,
-            ILogger logger)
+            ILogger logger,
+            ModelUpgradeConcurrentOrganizationsSetting concurrentOrganizationsSetting = null)
         :base(clock, logger, tenantTimeZone)
         {
             this.globalContainer = globalContainer;
@@ -86,6 +122,7 @@
             this.isInCloud = isInCloud;
             this.modelUpgradeIntervalOverrideSetting = modelUpgradeIntervalOverrideSetting;
             this._logger = logger;
+            this.concurrentOrganizationsSetting = concurrentOrganizationsSetting;
         }
 
         // Each scheduled run delegates to the public check, which other code can also call
@@ -107,13 +144,61 @@
 
             _logger.Information("Checking for model solution updates");
 
-            // Starts one check per organization and awaits them together, so organizations are
-            // processed concurrently; a failure in one surfaces only once all the checks have
-            // finished.
+            // Read once per run, so a changed value takes effect from the next run.
+            var organizationLimit = concurrentOrganizationsSetting?.Value ?? 0;
+
+            if (organizationLimit > 0)
+            {
+                await CheckWithOrganizationLimit(organizationLimit, cancellationToken);
+                return;
+            }
+
+            // Without a limit, starts one check per organization and awaits them together, so all
+            // organizations are processed concurrently; a failure in one surfaces only once all
+            // the checks have finished.
             await Task.WhenAll(persistenceManager.AllOrganizations
                     .Select(o => CheckForModelUpdates(o, cancellationToken)));
         }
 
+        // Checks every organization, but works on no more than organizationLimit of them at the
+        // same time. As in a run without a limit, a failure in one organization surfaces only once
+        // all the checks have finished.
+        // Example: with a limit of 4 and 40 organizations, 4 start and 36 wait; each check that
+        // finishes lets one waiting organization start.
+        private async Task CheckWithOrganizationLimit(int organizationLimit, CancellationToken cancellationToken)
+        {
+            _logger.Information("Checking at most {organizationLimit} organizations at the same time", organizationLimit);
+
+            // The organizations are read in full before any check starts, so a failure to read
+            // them cannot leave started checks behind that still use the disposed semaphore.
+            var organizations = persistenceManager.AllOrganizations.ToList();
+
+            using (var slots = new SemaphoreSlim(organizationLimit))
+            {
+                await Task.WhenAll(organizations
+                        .Select(o => CheckWhenSlotIsFree(o, slots, cancellationToken)));
+            }
+        }
+
+        // Waits before the organization's context and scope are created, so a waiting organization
+        // holds no resources. Cancelling the run ends the wait, and that organization is then not
+        // checked at all.
+        private async Task CheckWhenSlotIsFree(Organization organization, SemaphoreSlim slots,
+            CancellationToken cancellationToken)
+        {
+            await slots.WaitAsync(cancellationToken);
+
+            try
+            {
+                await CheckForModelUpdates(organization, cancellationToken);
+            }
+            finally
+            {
+                // Also given back after a failure; otherwise the organizations still waiting
+                // could wait for ever.
+                slots.Release();
+            }
+        }
 
         private async Task CheckForModelUpdates(Organization organization, CancellationToken cancellationToken)
         {
@@ -125,7 +210,8 @@
                 using (var orgScope = globalContainer.BeginLifetimeScope(builder => CreateOrgScope(builder, organization)))
                 {
                     var updater = orgScope.Resolve<IOrganizationModelUpdater>();
-                    // Cancellation is checked once, after resolution and before the update starts;
+                    // A run with an organization limit also observes cancellation while waiting for
+                    // a slot. Here it is checked once, after resolution and before the update starts;
                     // the running update is not given the token.
                     cancellationToken.ThrowIfCancellationRequested();
                     await updater.UpdateOrganizationModels(organization);
